The home page's camera button can mishandle a scan. The scanner can report the same code more than once before it stops reading. Each report pops a page, so a single scan can try to pop past the scanner and reach the home page, which is the root.

A result can also arrive while the scanner is still being pushed, or after the user has already backed out of it.

Wanted: one scan closes the scanner exactly once, closes only the scanner page itself, and shows its text in a single alert.

Right now `Camara_Clicked` creates a `ZXingScannerPage`, awaits `Navigation.PushAsync` for it, and only then attaches `OnScanResult`. The handler sets `IsScanning` to false and queues a main-thread action. That action awaits `Navigation.PopAsync()` and then `DisplayAlert` with the scanned text.

The comments claim two things the code does not guarantee. The first says attaching the handler after the push means it "is in place before the scan result is handled". The push completes only after the navigation animation. The scanner may already be reading while that happens, and a code decoded in that window reaches no handler at all.

The second comment says "one scan closes the scanner once". Setting `IsScanning` to false inside the callback stops future reads. It does nothing about callbacks the scanner has already raised on its own thread. Those can arrive back to back for the same frame or for the next frame that still shows the code.

Each of those callbacks queues its own `PopAsync` and its own alert. There is no check that a result was already handled. There is also no check of which page is on top when the pop runs.

Callers always wrap the home page in a `NavigationPage` and make it the root. So the stack during a scan is normally two pages deep: the home page, then the scanner. Take two callbacks for the same code on that stack. The first pop removes the scanner. The second pop runs against a stack holding only the home page, so it tries to pop the root. That probably fails, and inside an async void lambda a failure takes the app down. The user also gets two identical alerts.

The second case is a user who taps back just as a code is read. The stack is already only the home page when the queued action runs. The present code still calls `PopAsync` on it.

I want three guarantees. Only the first result of a scan is acted on. The scanner is closed only if it is actually on the stack, and by removing that page rather than whatever happens to be on top. Closing waits until the push has finished.

For the first, I keep an integer flag captured by the handler. I flip it with `Interlocked.Exchange`, because the callbacks come from the scanner's thread and may overlap. Any callback that finds the flag already set returns at once, before it touches `IsScanning` or queues anything. A plain bool checked inside the main-thread action would also deduplicate the pops. It would still queue one action per callback, though, and the atomic swap at the source is simpler to reason about.

For the ordering, I attach the handler before pushing, so no result can arrive unheard. I also keep the task returned by `PushAsync` in a captured variable. `Camara_Clicked` runs on the main thread and assigns that task in the same turn in which it calls `PushAsync`. So any action queued by `Device.BeginInvokeOnMainThread` runs after the assignment. The null check on it is only a safety net.

Closing happens in a new private async helper. It awaits the push task, then reads `Navigation.NavigationStack`. If the scanner is the last page, it pops normally, keeping the usual back animation. If the scanner is somewhere deeper, it uses `RemovePage` on that exact page. If the scanner is no longer on the stack, it does nothing. The alert is still shown in every case, because a code really was read and the user should see it.

This needs `System.Linq` for `Last` and `Contains` on the read-only stack, `System.Threading` for `Interlocked`, and `System.Threading.Tasks` for the helper's return type and the stored push task.

Walking the two examples through the new lines: with two quick callbacks on the stack of home page and scanner, the first swaps the flag from 0 to 1 and proceeds. The second sees 1 and returns. The helper finds the scanner on top and pops it once, and one alert with the text appears. When the user has already backed out, the stack is only the home page. The helper finds neither case true, so nothing is popped, and the alert still appears over the home page.

Some edge cases remain. If the push itself faults, awaiting the stored task inside the helper rethrows. That is no worse than today, where the failing `await` in `Camara_Clicked` already surfaces it, and no scan can happen without the page anyway. If the user opens the scanner twice by tapping quickly, each `ZXingScannerPage` has its own flag and push task. Each helper only ever removes its own page, so one scanner cannot close the other. The alert title, button text and result text stay exactly as they are. The list template and `GetResourceColor` are untouched, since nothing in them depends on the scanner.

A test should pin down several behaviours, probably by driving `OnScanResult` directly on a pushed scanner page. Two results in a row must leave the home page as the only page and must not throw. A result raised after the scanner has been popped by hand must not pop the home page. A result raised before the push task completes must still close the scanner once the push finishes.

@@ -6,6 +6,9 @@
  * in the application's.
  */
 using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using QuavoFen.MarkUpExtention;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -17,21 +20,48 @@
 
         private async void Camara_Clicked(object sender,EventArgs e) {
             var scanPage = new ZXingScannerPage();
-            await Navigation.PushAsync( scanPage );
+            // Set to 1 by the first result; later callbacks of the same scan are ignored.
+            var handled = 0;
+            Task pushTask = null;
 
-            // The handler is attached only after PushAsync has completed, so it is in place before
-            // the scan result is handled.
+            // The handler is attached before the page is pushed, so a code read while the push is
+            // still running is not lost.
             scanPage.OnScanResult += ( result ) => {
-                // Reading stops at the first code, so one scan closes the scanner once.
+                // The scanner may raise several callbacks before it stops reading, and they come
+                // from its own thread, so only the one that flips the flag goes on.
+                if( Interlocked.Exchange( ref handled, 1 ) != 0 ) {
+                    return;
+                }
                 scanPage.IsScanning = false;
-                // Popping the page and showing the alert are marshalled to the main thread,
+                // Closing the page and showing the alert are marshalled to the main thread,
                 // because they are UI operations and the scan callback is not assumed to run
                 // there.
                 Device.BeginInvokeOnMainThread( async ( ) => {
-                    await Navigation.PopAsync();
+                    await CloseScannerAsync( scanPage, pushTask );
                     await DisplayAlert( "Scanned Barcode", result.Text, "OK" );
                 } );
             };
+
+            // Assigned on the main thread before any queued close can run there.
+            pushTask = Navigation.PushAsync( scanPage );
+            await pushTask;
+        }
+
+        /// <summary>
+        /// Waits for the scanner's push to finish, then closes that page only: it is popped when it
+        /// is on top, removed when other pages lie above it, and left alone when the user has
+        /// already gone back from it, so the root page is never popped.
+        /// </summary>
+        private async Task CloseScannerAsync( Page scanPage, Task pushTask ) {
+            if( pushTask != null ) {
+                await pushTask;
+            }
+            var stack = Navigation.NavigationStack;
+            if( stack.Count > 0 && stack.Last() == scanPage ) {
+                await Navigation.PopAsync();
+            } else if( stack.Contains( scanPage ) ) {
+                Navigation.RemovePage( scanPage );
+            }
         }
         private DataTemplate CreateBestListItemTemplate() {
             // The factory runs once for each item view the list creates, so every card gets its
